The pet window opens in a state that contradicts itself. The selection lands on whichever pet is configured first, even a locked one, while the info panel shows the hero's current pet, or stays unfilled when the hero has no unit. Using a pet from the list moves the selection but leaves the panel alone.

Owned pets should be listed before locked ones, keeping the configured order within each group. The window should open with the hero's current pet both selected and shown, falling back to the first pet listed. Using a pet should show it in the panel too, so players can trust what they see.

Two things in this window claim to say which pet matters right now, and they are set by unrelated rules. In the loop, completedCount is 0 only for the first entry of the dictionary, so SelectedViewModel always becomes that pet. After the loop the code looks up the hero's unit, uses its Rank as a pet id and hands that pet to _petInfoCtrl. Nothing ties the two together, so they agree only when the hero's pet happens to be enumerated first.

Take four configured pets enumerated as 1, 2, 3, 4, with 1 and 3 above Level 0, and a hero whose unit Rank is 3. Today the items come out as 1, 2, 3, 4, SelectedViewModel is pet 1 and the panel shows pet 3. With the new rules the items are 1, 3, 2, 4, and both the selection and the panel are on pet 3, with the panel given true exactly as it is now.

The second case is worse. Keep the same four pets, but let only 2 and 4 be owned and let HeroUnit be null. Today the selection is pet 1, which is locked, and SetData is never called from Start, so the panel keeps whatever the prefab holds. Under the new rules the items are 2, 4, 1, 3, and pet 2 is both selected and shown as owned. If the player owns nothing, the list keeps its configured order, and pet 1 is selected and shown with false, so the panel treats it as locked.

For the ordering I prefer a single pass that adds owned models to _items at once and holds the locked ones in a local list until the loop ends. Sorting would also work, but List.Sort is not stable, so it would need the configured position as a second key to preserve order inside each group. Two buckets keep that order for free. They also mean _items only ever grows at its end, so any bound collection should see the same kind of add notifications as now, with no moves or resets.

To open on the hero's pet I need the view model that is already in the list, not merely its PetData. SelectedViewModel compares by reference, and the cells are presumably bound to those same instances, so building a second PetViewModel for the hero's pet would select something no cell represents. A local dictionary from pet id to model, filled in the loop with petData.Key, gives me the right instance from HeroUnit.Rank. It is needed only while the window starts, so it does not have to become a field.

The lookup uses TryGetValue, so a Rank that matches no configured pet falls through to the first listed pet. At present such a Rank goes straight to ConfigManager's GetPetData, and whatever that returns goes to the panel; I have not checked what it does with an unknown id, but having no model to select makes the fallback the sensible answer. With no configured pets at all, the initial model stays null and nothing is selected or shown. That is why the fallback checks _items.Count before reading index 0.

The panel's second argument needs care. Today Start passes a literal true for the hero's pet, whatever its Level. If I switched to Level > 0 alone, a hero whose current pet has no recorded progress would suddenly be offered it as a locked pet. So I keep a set of models the panel treats as owned, filled from isUnlocked in the loop, and add the hero's current pet to it explicitly. The flag given to the PetViewModel constructor does not change, and neither does the grouping: such a pet still sits among the locked ones in the list while the panel shows it as owned, as now.

OnPetUsed has the same split: it assigns SelectedViewModel and stops, so the panel can stay on another pet. PetItemController does call OnPetSelected when its toggle goes on, but that is a separate path from using a pet. I want one small private method that sets the selection and fills the panel from the same model, used by both Start and OnPetUsed. I considered putting the panel call in the SelectedViewModel setter, but its early return for an unchanged reference would skip the refresh when a player browses to another pet and then uses the one already selected. That is precisely a case where the panel has to come back.

OnPetSelected keeps its signature and its job, so browsing a cell still previews a pet without changing the selection. One thing still has to be checked: whatever listens to SelectedViewModel now hears about the hero's pet, or the first owned one, once the list is complete, rather than about the first configured pet after the first add. A listener relying on the earlier moment would be fragile, but it is worth confirming in the bindings.

Tests should pin the two examples above, checking item order, the selected model and the panel's pet together. I would add a hero whose current pet is at Level 0, expecting the panel to treat it as owned, and a Rank with no matching pet, expecting the first listed one. A last case should preview one pet, then use the one already selected, and expect the panel to return to it. The header comment describes the old opening rule, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
  * Builds the pet list from every configured pet and marks a pet unlocked when its progress Level
- * is above 0. It selects the first pet enumerated, then shows the hero's current pet in the
- * PetInfoController. List cells call OnPetSelected to refresh that panel. OnPetUsed sets
- * SelectedViewModel from the view model bound to a cell's template root.
+ * is above 0. Unlocked pets are listed before locked ones. The window opens with the hero's
+ * current pet, or else the first pet listed, both selected and shown in the PetInfoController.
+ * List cells call OnPetSelected to refresh that panel. OnPetUsed selects and shows the view model
+ * bound to a cell's template root.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,35 +42,56 @@
 
         private PetViewModel _selectedViewModel;
 
+        // Models that the info panel treats as owned: every unlocked pet and the hero's current one.
+        private readonly HashSet<PetViewModel> _ownedModels = new HashSet<PetViewModel>();
+
         private void Start()
         {
             Dictionary<int, PetData> petDatas = ConfigManager.Instance.GetPetData();
-            int completedCount = 0;
+            Dictionary<int, PetViewModel> modelsById = new Dictionary<int, PetViewModel>();
+            List<PetViewModel> lockedModels = new List<PetViewModel>();
 
             PlayerData playerData = ModuleLocator.Get<PlayerData>();
             foreach (KeyValuePair<int, PetData> petData in petDatas)
             {
                 bool isUnlocked = playerData.FindPetById(petData.Key).Level > 0;
                 PetViewModel model = new PetViewModel(petData.Value, isUnlocked);
-                _items.Add(model);
+                modelsById.Add(petData.Key, model);
 
-                // The first pet in the dictionary's enumeration order becomes the initial
-                // selection. The counter serves only this check.
-                if (completedCount == 0)
+                // Unlocked pets go straight into the list. Locked ones are held back so that they
+                // follow, and both groups keep the dictionary's enumeration order.
+                if (isUnlocked)
                 {
-                    SelectedViewModel = model;
+                    _ownedModels.Add(model);
+                    _items.Add(model);
                 }
-                completedCount++;
+                else
+                {
+                    lockedModels.Add(model);
+                }
             }
             
+            foreach (PetViewModel lockedModel in lockedModels)
+            {
+                _items.Add(lockedModel);
+            }
+
             // update selected pet
+            PetViewModel initialModel = _items.Count > 0 ? _items[0] : null;
             HeroCmp hero = GameController.Instance.HeroEntity.GetCmp<HeroCmp>();
-            // The hero's unit Rank is used as the pet id. Without a hero unit the info panel is
-            // left unfilled.
-            if (hero.HeroUnit != null)
+            PetViewModel currentModel;
+            // The hero's unit Rank is used as the pet id. Without a hero unit, or without a pet of
+            // that id, the first pet listed stays the initial one.
+            if (hero.HeroUnit != null && modelsById.TryGetValue(hero.HeroUnit.Rank, out currentModel))
             {
-                PetData petData = ConfigManager.Instance.GetPetData(hero.HeroUnit.Rank);
-                _petInfoCtrl.SetData(petData, true);
+                // The current pet counts as owned in the info panel whatever its Level.
+                _ownedModels.Add(currentModel);
+                initialModel = currentModel;
+            }
+
+            if (initialModel != null)
+            {
+                SelectAndShow(initialModel);
             }
         }
 
@@ -79,7 +101,15 @@
 
             PetViewModel viewModel = root.GetComponent<UnityWeld.Binding.Template>().GetViewModel() as PetViewModel;
             Debug.Log("Select " + viewModel.Data.Name);
+            SelectAndShow(viewModel);
+        }
+
+        // The panel is filled even when the selection does not change, because a cell may have put
+        // another pet there in the meantime.
+        private void SelectAndShow(PetViewModel viewModel)
+        {
             SelectedViewModel = viewModel;
+            _petInfoCtrl.SetData(viewModel.Data, _ownedModels.Contains(viewModel));
         }
 
         public void OnPetSelected(PetData petData, bool unlocked)
